On the FGTS payment page, the check of a typed digitable line only understands dots and spaces as separators. Payment guides often print a dash before the last digit of each block, and text pasted from a PDF or a message can carry tabs, line breaks or no-break spaces. Those characters currently stay in the number being checked, so a correct line can be turned down because of how it was laid out. Accept these separators in both kinds of line, so that only the digits decide the result. Lines typed with plain hyphens, dots and spaces should all work.

Both validators begin the same way: they take the typed line, replace "." and " " with nothing, and call the result numberWithoutMask. That covers the layout of a bank line, which uses dots and spaces, but not the layout common on collection guides, where each block of eleven digits is followed by a dash and its own check digit. A dash is simply left inside a value whose name promises that the mask is gone.

The number matters in two places. numberWithoutMask goes to ModuleBarcodeHelper.GetCalcModuleFromBarcode, which picks the calculator, and the line as typed goes to ConvertDigitableLineInBarcode, which builds the barcode whose check digit is compared. So cleaning only the first value would not be enough: the calculator could be chosen correctly and the barcode still be built from text with dashes in it. The converter probably works by position once its own separators are out, and each extra character would then shift everything behind it.

Take a made-up line, 85820000001-5 23450179201-6 60512345678-1 90123456789-2. Under the present lines numberWithoutMask becomes 85820000001-523450179201-660512345678-190123456789-2, which is 52 characters, four of them dashes. The converter receives the typed text with the same four dashes. With the separators unified first, the converter receives 858200000015 234501792016 605123456781 901234567892, and numberWithoutMask is the plain run of 48 digits. Whether such a line then passes depends on its check digit alone, which is the point.

The simplest answer would be a third Replace for "-" in each method. I don't want that, because pasted text brings more than the keyboard hyphen: documents may use a non-breaking hyphen, an en dash or a minus sign, all of which look the same to the person pasting. The same goes for blanks. Replace(" ", "") matches only the ordinary space, so a no-break space between two blocks survives it today. A chain of replacements would also have to be written twice and kept equal in both methods.

Instead I put one small step in front of the existing stripping, unifyTypedSeparators, which both methods call. It drops the dash characters that isPrintedDash recognises and turns every other kind of white space into an ordinary space. What comes out uses only the separators this check already deals with. The present Replace calls then stay as they are, only applied to the unified line.

I considered handing the converter the fully stripped number, since that is already at hand. But it receives the line with its dots and spaces today, and I have no reason to assume it treats a bare number in exactly the same way. Unifying keeps that contract: a line made of digits, dots and ordinary spaces comes out character for character as it went in. For instance 12345.67890 12345.678901 12345.678901 1 12340000001234 reaches the converter unchanged, and its numberWithoutMask is the same 47 digits as before.

Replacing odd white space with a space, rather than deleting it, follows the same idea. If the made-up guide line above has a no-break space after its first block, the present code keeps that character in numberWithoutMask; with the new step it becomes an ordinary space, the converter sees the usual blocks, and the Replace removes it from the number. A tab or a line break behaves the same, and a trailing line break from a copied paragraph ends up as a trailing space. A dash surrounded by blanks leaves two spaces in a row, which the Replace handles; that the converter also copes with doubled spaces is probable but still has to be checked.

The step is deliberately narrow. Letters and other symbols pass through untouched, so a line with a stray letter is not quietly repaired into something that looks valid. Zero-width characters are not white space to char.IsWhiteSpace and stay in too; I leave them alone rather than guess at more formats. The comparison itself does not move: the check digit is still read at index 3 in one method and index 4 in the other, and a mismatch in the bank check still ends in showMessageErrorInNumberStructure and false.

The callers await each method inside an if and pass digitableLineCompleted, so the boolean result is all they get back. The string they hold is not altered by this step. What they do with it after a successful check still has to be looked at, because a line with dashes that now passes here may go on to code that expects only dots and spaces. Whether the input field lets a dash through in the first place needs the same look.

A test should pin down that one valid guide line gives the same answer when written with spaces only, with hyphens, with en dashes and with no-break spaces or line breaks between the blocks, and that one wrong digit fails in each of those layouts. For the bank check, a dotted line should give the result it gives today, and the same line with its spaces swapped for tabs should match it. It is also worth asserting that the text passed to ConvertDigitableLineInBarcode is identical to the input when the input holds only digits, dots and ordinary spaces.

@@ -1,13 +1,15 @@
 /*
  * Checks a typed digitable line by rebuilding its barcode and comparing the check digit stored in
- * the barcode with one recomputed over the remaining digits. Both methods strip dots and spaces,
- * ask ModuleBarcodeHelper which calculator applies, and alert and return false when none fits. On
- * a mismatch they call showMessageErrorInNumberStructure and return false. The first reads the
- * digit at index 3 and uses Mod10 or Mod11Concessionaire; the second reads index 4 and uses
- * Mod11Bank.
+ * the barcode with one recomputed over the remaining digits. Both methods first unify the typed
+ * separators: dashes are dropped and any other white space becomes an ordinary space. They then
+ * strip dots and spaces, ask ModuleBarcodeHelper which calculator applies, and alert and return
+ * false when none fits. On a mismatch they call showMessageErrorInNumberStructure and return
+ * false. The first reads the digit at index 3 and uses Mod10 or Mod11Concessionaire; the second
+ * reads index 4 and uses Mod11Bank.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using PRIBETRO.App.Code;
 using Xamarin.Forms;
@@ -28,7 +30,8 @@
 	{
 		private async Task<bool> validateModuleDigitableTen(string digitableLine)
 		{
-			var numberWithoutMask = digitableLine.Replace(".", "").Replace(" ", "");
+			var unifiedLine = unifyTypedSeparators(digitableLine);
+			var numberWithoutMask = unifiedLine.Replace(".", "").Replace(" ", "");
 			var barcodeBuilder = new BarcodeBuilder();
 
 			var moduleCalculator = ModuleBarcodeHelper.GetCalcModuleFromBarcode(numberWithoutMask);
@@ -38,7 +41,7 @@
 				return false;
 			}
 
-			var infoBarcode = barcodeBuilder.ConvertDigitableLineInBarcode(digitableLine, moduleCalculator);
+			var infoBarcode = barcodeBuilder.ConvertDigitableLineInBarcode(unifiedLine, moduleCalculator);
 
 			// The check digit is the fourth barcode character; Convert.ToInt32 throws
 			// FormatException if that character is not a digit.
@@ -63,7 +66,8 @@
 
 		private async Task<bool> validateModuleDigitableEleven(string digitableine)
 		{
-			var numberWithoutMask = digitableine.Replace(".", "").Replace(" ", "");
+			var unifiedLine = unifyTypedSeparators(digitableine);
+			var numberWithoutMask = unifiedLine.Replace(".", "").Replace(" ", "");
 			var barcodeBuilder = new BarcodeBuilder();
 
 			var moduleCalculator = ModuleBarcodeHelper.GetCalcModuleFromBarcode(numberWithoutMask);
@@ -73,7 +77,7 @@
 				return false;
 			}
 
-			var infoBarcode = barcodeBuilder.ConvertDigitableLineInBarcode(digitableine, moduleCalculator);
+			var infoBarcode = barcodeBuilder.ConvertDigitableLineInBarcode(unifiedLine, moduleCalculator);
 
 			// Here the check digit is the fifth character, and the remaining digits go through
 			// Mod11Bank.
@@ -86,5 +90,40 @@
 			this.showMessageErrorInNumberStructure();
 			return false;
 		}
+
+		// Leaves only dots and ordinary spaces as separators. A line that already uses nothing else
+		// comes back unchanged.
+		private static string unifyTypedSeparators(string typedLine)
+		{
+			var unifiedLine = new StringBuilder(typedLine.Length);
+
+			foreach (var character in typedLine)
+			{
+				if (isPrintedDash(character))
+					continue;
+
+				// Tabs, line breaks and no-break spaces come along with pasted text.
+				unifiedLine.Append(char.IsWhiteSpace(character) ? ' ' : character);
+			}
+
+			return unifiedLine.ToString();
+		}
+
+		// Guides print a dash before the last digit of each block; documents may use any of these.
+		private static bool isPrintedDash(char character)
+		{
+			switch (character)
+			{
+				case '-':
+				case '\u2010': // hyphen
+				case '\u2011': // non-breaking hyphen
+				case '\u2012': // figure dash
+				case '\u2013': // en dash
+				case '\u2212': // minus sign
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
